The Android locale is not always turned into a name that .NET can use. Locales whose name is longer than the usual two plus two letters lose part of their region, so es_419 becomes es-41 and fil_PH becomes fil-P when the region is asked for. A locale with a script but no region ends up with stray characters. Devices set to Hebrew, Indonesian or Yiddish report old language codes that we pass straight on. All of these should resolve to the proper .NET language and region, so users get their own language and formats. Ordinary locales such as en_GB must keep their present result.

The weak point is the step from the Java locale string to a .NET culture name. AndroidToDotnetLanguage replaces underscores with hyphens, cuts anything longer than five characters down to five, and then, if baseOnly is true, keeps what stands before the first hyphen. That works for a two-letter language with a two-letter region, because such a name is exactly five characters long. It treats length as a stand-in for structure, and that is the cause of the wrong names.

Take es_419, Latin American Spanish, with baseOnly false. The replacement gives es-419, which is six characters, so the cut leaves es-41. That is not the region the device reported. The same happens to fil_PH: it becomes fil-PH and then fil-P. With baseOnly true both survive by luck, since the part before the first hyphen is still es or fil. What becomes of a damaged name afterwards depends on the culture lookup; most likely it is rejected and the region is lost, but a runtime that accepts it would hand back a culture with a made-up region, which is no better.

The second shape that breaks is a locale with a script and no region. Java leaves the region position empty and writes the script after a hash sign, as in zh__#Hans. The present lines turn this into zh--#Hans and then zh--#, which is no culture name at all. Here the region should simply be seen as absent, and the result should be zh whether or not baseOnly is set.

The third problem has nothing to do with length. Java's Locale has long reported Hebrew as iw, Indonesian as in and Yiddish as ji, which are withdrawn ISO 639 codes, while .NET uses he, id and yi. For iw_IL the present lines give iw-IL, or iw with baseOnly true. Nothing in the conversion translates the code, so .NET probably does not recognise it, and going back to the bare language cannot help because the bare language is the part that is wrong. Such a user then most likely ends up with a default language, and a neutral lookup would miss any resources stored under he or id.

All three belong in the same conversion, so I want to settle them there. Java's string form is positional: language, then region, then variant, script and extensions, separated by underscores, with an empty region kept as an empty position whenever something follows it. Splitting on the underscore and reading the first two positions therefore gives language and region directly, whatever their lengths. The hyphen is then only used to join two known parts, and the five-character limit has no job left.

Raising the limit to six would be the smallest change, but it only moves the fault. It would rescue es-419 and fil-PH, yet en_US_#u-fw-mon would then come out as en-US-, and zh__#Hans would still be garbage. Reading the Language and Country properties from the Java object is a fair alternative. I prefer to keep the string as input, because the method already takes it, the call in GetSystemCultureInfo stays as it is, and the conversion remains a matter of one string in and one string out. The properties would not spare me the withdrawn codes either, since older Android versions return those there too.

For the codes a small static dictionary, WithdrawnLanguageCodes, with three entries is enough, looked up through a helper, ToDotnetLanguageCode, that returns its argument when there is no entry. Doing the translation inside the conversion matters: the region is joined to the translated language, so both values of baseOnly benefit, and a later step that takes the language code out of the converted name should see he and not iw. Newer Android versions may already report the current codes. In that case he and id are not keys in the table and pass through unchanged, so no version check is needed.

With the new lines, es_419 splits into es and 419 and gives es-419 with baseOnly false and es with baseOnly true. For iw_IL the parts are iw and IL; the first becomes he, so the results are he-IL and he. For zh__#Hans the second part is empty and the method returns zh. A plain en_GB still gives en-GB and en, exactly what it gives now.

I deliberately leave the script out. For zh_TW_#Hant the present lines yield zh-TW, because the cut happens to fall right after the region, and reading by position yields zh-TW as well. Building zh-Hant-TW might be more precise, but it would change a result that works today, and whether every runtime the app meets accepts such a name would have to be checked. Variants and extensions are likewise ignored, as they effectively are now for a locale with two-letter parts.

The odd inputs should keep their outcome. An empty string still splits into one empty element, so the method returns an empty name and does not throw; the comment that explains this stays true and moves along with the split. A locale with a region but no language, such as _GB, gives -GB with baseOnly false and an empty name with baseOnly true, the same as before. A bare en has only one part, so the length check on the array keeps the region read from going out of bounds.

Receivers, alarm activities and the sync service all construct LocalizationService with a database and a settings service, and neither that constructor nor the signature of the conversion needs to change. What callers can notice is the culture itself: a device set to Hebrew or Indonesian may now get that language along with its date and number formats, where it probably got a default before. That is the purpose of the change. The comment in GetSystemCultureInfo and the summary on the conversion should mention the translated codes and the dropped parts, so nobody takes them for accidents.

A test should pin down the conversion for both values of baseOnly: en_GB, es_419, fil_PH, zh__#Hans, zh_TW_#Hant, iw_IL, in_ID, ji, a bare en and the empty string. The method is private and the input comes from Java.Util.Locale.Default, so a device test would probably set the default locale, call GetSystemCultureInfo and restore the locale afterwards. There it is safest to compare the language first, because which regional cultures exist depends on the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using AlnoVio.Core.Data;
@@ -11,6 +12,14 @@
 {
     public class LocalizationService : LocalizationServiceBase
     {
+        // Java may report these languages under withdrawn ISO 639 codes, while .NET expects the
+        // current ones.
+        private static readonly Dictionary<string, string> WithdrawnLanguageCodes = new Dictionary<string, string>
+        {
+            { "in", "id" }, // Indonesian
+            { "iw", "he" }, // Hebrew
+            { "ji", "yi" }  // Yiddish
+        };
         
         public LocalizationService(IRensaZaDatabase db, ISettingsService settingsService) : base(db, settingsService)
         {
@@ -26,7 +35,8 @@
 
             var androidLocale = Java.Util.Locale.Default;
             // With baseOnly true only the language part survives, e.g. "en_GB" becomes "en"; with
-            // false it becomes "en-GB".
+            // false it becomes "en-GB". Withdrawn language codes are translated in both cases, e.g.
+            // "iw_IL" becomes "he" or "he-IL".
             netLanguage = AndroidToDotnetLanguage(androidLocale.ToString(), baseOnly);
 
             CultureInfo cultureInfo = null;
@@ -74,29 +84,31 @@
         }
 
         /// <summary>
-        /// Converts the languages used by the Android operating system to Dotnet equivalents
+        /// Converts the languages used by the Android operating system to Dotnet equivalents.
+        /// Only the language and, unless baseOnly is set, the region are kept; variant, script and
+        /// extensions are dropped.
         /// </summary>
         /// <param name="androidLanguage"></param>
         /// <param name="baseOnly"></param>
         /// <returns></returns>
         private string AndroidToDotnetLanguage(string androidLanguage, bool baseOnly)
         {
-            // Android joins parts with underscores while .NET expects hyphens; input longer than
-            // five characters is cut to five, e.g. "en-GB-x" becomes "en-GB".
-            string dotnetLanguge = androidLanguage.Replace("_", "-");
+            // Android joins parts with underscores while .NET expects hyphens. The parts are read by
+            // position and not by length, since "es_419" and "fil_PH" are valid too. The region is
+            // left empty when only later parts are present, e.g. "zh__#Hans".
+            string[] parts = androidLanguage.Split('_');
 
-			if (dotnetLanguge.Length > 5)
-			{
-				dotnetLanguge = dotnetLanguge.Substring(0, 5);
-			}
-			if (baseOnly)
-			{
-				// Split always yields at least one element, so an empty locale string gives an
-				// empty name, not an exception.
-				dotnetLanguge = dotnetLanguge.Split('-')[0];
-			}
+            // Split always yields at least one element, so an empty locale string gives an
+            // empty name, not an exception.
+            string language = ToDotnetLanguageCode(parts[0]);
+            string region = parts.Length > 1 ? parts[1] : string.Empty;
 
-            return dotnetLanguge;
+            if (baseOnly || region.Length == 0)
+            {
+                return language;
+            }
+
+            return language + "-" + region;
         }
 
 		/// <summary>
@@ -110,5 +122,22 @@
 
             return dotnetLanguage;
         }
+
+        /// <summary>
+        /// Replaces a withdrawn language code reported by Java with its current equivalent
+        /// </summary>
+        /// <param name="androidLanguageCode"></param>
+        /// <returns>The current code, or the given code if it has not been withdrawn</returns>
+        private string ToDotnetLanguageCode(string androidLanguageCode)
+        {
+            string currentCode;
+
+            if (WithdrawnLanguageCodes.TryGetValue(androidLanguageCode, out currentCode))
+            {
+                return currentCode;
+            }
+
+            return androidLanguageCode;
+        }
     }
 }
